The order page loads its details only on the first render of the component. When the user follows a link from one order to another, Blazor reuses the same page instance. The route id changes, but the old order's details, errors and loading state stay on screen. The protocol button then quietly works with the new id, so the download can belong to a different order than the one displayed. The page should reload whenever the order id changes. A slow reply or failed download for the previous order must never overwrite or mislabel what is now shown.

Today `OnAfterRenderAsync` does all of its loading inside `if (firstRender)`. It parses `OrderId`, calls `API.GetOrderDetails` and fills `OrderDetails` or `LoadErrorText`. Its `finally` then clears `DataLoading` and calls `StateHasChanged`. The summary above the method states the consequence itself: a later `OrderId` change on the same instance does not reload anything.

With a route like `/orders/{OrderId}`, Blazor keeps the component and sets new parameters when the user navigates from one order URL to another. That makes the limitation easy to hit. `OnParametersSetAsync` runs again, but it only re-reads the authentication state to decide `HasInvoicesPerm`.

Take an example. The page opens at `/orders/5` and details for order 5 load. The user then follows a link to `/orders/7`. `OrderId` becomes "7", `firstRender` is false, and the page keeps showing order 5's details. `GetProtocol` parses `OrderId` on every click, so the protocol button now asks the API for order 7 and saves the file as "protocol_7.pdf", while the visible data is order 5's. After the change, the same navigation clears order 5's data, shows the loading state, fetches order 7, and the protocol button matches what is displayed.

I need a trigger that notices a changed id. Parameter changes arrive through `OnParametersSetAsync`, so I detect them there. I keep the string the current load was requested for and compare it with `OrderId`. On a mismatch I store the new value, bump a generation counter and mark a load as pending. I also reset what belongs to the old order: `OrderDetails` becomes null, `DataLoading` becomes true, and both `LoadErrorText` and `ErrorText` are emptied. On the very first parameter set the stored id is still null and the route value is non-empty, so this branch also covers the initial load. The reset then reproduces the initial property values.

I put the reset before the `await` on the auth provider. A parameter change then renders the loading state straight away instead of one more frame of the old order.

The load itself stays in `OnAfterRenderAsync`. It now keys on the pending flag rather than on `firstRender`, and the flag is cleared before awaiting so that a render in the middle of the request does not start the same load twice. Keeping the load after render preserves the timing the page has today.

The alternative is to await the fetch directly inside `OnParametersSetAsync`. That would change when the first request goes out relative to the first render, and it would tie the permission check to the details request. Keeping the existing trigger point and only changing its condition is the smaller behavioural shift.

The body of the old try/catch/finally moves into a private method that takes the id string and the generation it was started for. Its texts stay exactly as they are: "Niepoprawny identyfikator zlecenia" for a non-numeric id such as "abc", "Nie udało się pobrać szczegółów zlecenia" for a null result, and type name plus message for any exception.

The difference is that the method works on locals and only writes the page state at the end. It does so only if its generation still equals the current one. This matters because Blazor does not serialize `OnAfterRenderAsync` calls. While the request for order 5 is still awaited, a navigation to 7 can render and start the load for 7. If 5's response arrives last, the old code shape would happily write it over 7. With the check, the response for 5 is dropped, and 7's load owns `DataLoading` and the final `StateHasChanged`.

The generation check also explains why I use a counter rather than comparing id strings. If the user goes 5, then 7, then back to 5, two loads for "5" are in flight. Only the latest should count, and a counter tells them apart where the string cannot.

The two download handlers have the same exposure, because they await the API while a navigation can happen. `GetProtocol` builds the file name from `OrderId` after its await. If the user switches orders in the meantime, a protocol fetched for 5 would be saved as "protocol_7.pdf". I capture the id string and the generation at the top and use the captured id for both the parse and the file name. The download still completes, since the user asked for it, just under the right name.

The failure message, "Nie udało się pobrać protokołu tego zlecenia.", only makes sense on the page of the order it refers to. It is therefore set only while the captured generation matches. `GetInvoice` gets the same treatment for "Nie udało się pobrać faktury". Its file name comes from `InvoiceNumber` on the entry passed in, so only the error needs guarding. Apart from the protocol file name, neither handler's success path, cursor handling or `finally` changes.

Some things stay untouched on purpose. `ProtocolDataLoading` and `InvoiceDataLoading` are not reset on navigation, because the request they describe is still running and its own `finally` clears them. The early return in `GetProtocol` for an unparsable id reads the id at click time, so it always refers to the page being shown. The permission logic in `OnParametersSetAsync` keeps running on every parameter set, as before. The base `OnAfterRenderAsync` call still receives `firstRender`.

A test should pin down the following. First, rendering with "5" calls `GetOrderDetails(5)` once and shows its data. Second, setting the parameter to "7" on the same instance calls `GetOrderDetails(7)` and shows 7's data with `LoadErrorText` empty. Third, when the call for 5 is held back until after 7 completes, the page still shows 7. Fourth, setting the parameter to the same value again triggers no new request. Fifth, a protocol download started under "5" that finishes after switching to "7" is saved as "protocol_5.pdf", and any failure leaves `ErrorText` empty on the page for 7.

@@ -40,52 +40,79 @@
         private bool HasInvoicesPerm { get; set; }
         private bool ProtocolDataLoading { get; set; }
         private bool InvoiceDataLoading { get; set; }
-
-        /// <summary>
-        /// Details load only on the first render of this instance, so a later OrderId change on the
-        /// same instance does not reload them.
+        /// <summary>
+        /// Route value the displayed (or currently loading) details were requested for.
+        /// </summary>
+        private string RequestedOrderId { get; set; }
+        /// <summary>
+        /// Incremented on every OrderId change so that late responses for an earlier order are
+        /// recognised and dropped.
+        /// </summary>
+        private int LoadGeneration { get; set; }
+        private bool LoadPending { get; set; }
+
+        /// <summary>
+        /// Details load after the render that follows an OrderId change, the first render
+        /// included, so following a link to another order on the same instance reloads them.
         /// </summary>
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
-            if (firstRender)
-            {
-                try
-                {
-
-                    // A non-numeric OrderId such as "abc" never reaches the API and only sets the
-                    // invalid-id message.
-                    if (long.TryParse(OrderId, out var _orderId))
-                    {
-                        OrderDetails = await API.GetOrderDetails(_orderId);
-                        if (OrderDetails == null)
-                            LoadErrorText = "Nie udało się pobrać szczegółów zlecenia";
-                    }
-                    else
-                        LoadErrorText = "Niepoprawny identyfikator zlecenia";
-                }
-                catch (Exception ex)
-                {
-                    // Any exception is shown as type name plus message, e.g.
-                    // "System.Net.Http.HttpRequestException: <message>".
-                    LoadErrorText = ex.GetType().ToString() + ": " + ex.Message;
-                }
-                finally
-                {
-                    // Runs after success, a null result or an exception, so the loading state
-                    // always ends and the page re-renders.
-                    DataLoading = false;
-                    StateHasChanged();
-                }
-
-
+            if (LoadPending)
+            {
+                LoadPending = false;
+                await LoadOrderDetails(RequestedOrderId, LoadGeneration);
             }
             await base.OnAfterRenderAsync(firstRender);
         }
 
+        /// <summary>
+        /// Fetches the details for <paramref name="orderId"/>. The result is applied only if no
+        /// other OrderId has been requested in the meantime; otherwise the newer load owns the state.
+        /// </summary>
+        private async Task LoadOrderDetails(string orderId, int generation)
+        {
+            OrderDetailsResponse details = null;
+            var loadError = string.Empty;
+            try
+            {
+                // A non-numeric OrderId such as "abc" never reaches the API and only sets the
+                // invalid-id message.
+                if (long.TryParse(orderId, out var _orderId))
+                {
+                    details = await API.GetOrderDetails(_orderId);
+                    if (details == null)
+                        loadError = "Nie udało się pobrać szczegółów zlecenia";
+                }
+                else
+                    loadError = "Niepoprawny identyfikator zlecenia";
+            }
+            catch (Exception ex)
+            {
+                // Any exception is shown as type name plus message, e.g.
+                // "System.Net.Http.HttpRequestException: <message>".
+                loadError = ex.GetType().ToString() + ": " + ex.Message;
+            }
+
+            // A stale response is dropped so it cannot overwrite the order now displayed.
+            if (generation != LoadGeneration)
+                return;
+
+            // Reached after success, a null result or an exception, so the loading state always
+            // ends and the page re-renders.
+            OrderDetails = details;
+            LoadErrorText = loadError;
+            DataLoading = false;
+            StateHasChanged();
+        }
+
         private async Task GetProtocol()
         {
+            // The id and generation are captured first so that a switch to another order while
+            // the request is awaited neither renames the file nor reports on the wrong page.
+            var orderId = OrderId;
+            var generation = LoadGeneration;
             // The id is parsed again here because only the string parameter is kept.
-            if (long.TryParse(OrderId, out var _orderId) == false)
+            if (long.TryParse(orderId, out var _orderId) == false)
             {
                 ErrorText = "Nie można pobrać protokołu, nieprawidłowy numer zlecenia";
                 return;
@@ -105,11 +132,13 @@
                 if (result.ProtocolPdfData != null)
                 {
                     // "saveAsFile" is a JavaScript function looked up by name, so it must match
-                    // the script. The file name uses the raw route value, e.g. "protocol_123.pdf".
-                    await JSRuntime.InvokeVoidAsync("saveAsFile", $"protocol_{OrderId}.pdf", result.ProtocolPdfData);
-                }
-                else
-                {
+                    // the script. The file name uses the route value captured at the click,
+                    // e.g. "protocol_123.pdf".
+                    await JSRuntime.InvokeVoidAsync("saveAsFile", $"protocol_{orderId}.pdf", result.ProtocolPdfData);
+                }
+                else if (generation == LoadGeneration)
+                {
+                    // Only reported while the same order is still displayed.
                     ErrorText = "Nie udało się pobrać protokołu tego zlecenia.";
                 }
                 CursorManager.SetCursor(CursorType.Unset);
@@ -124,6 +153,19 @@
 
         protected override async Task OnParametersSetAsync()
         {
+            // A different OrderId (the first one, or a link to another order on the same page)
+            // drops everything shown for the previous order and schedules a load after render.
+            if (OrderId != RequestedOrderId)
+            {
+                RequestedOrderId = OrderId;
+                LoadGeneration++;
+                LoadPending = true;
+                OrderDetails = null;
+                DataLoading = true;
+                LoadErrorText = string.Empty;
+                ErrorText = string.Empty;
+            }
+
             // checking if user should view monetary data
             var authState = await AuthProvider.GetAuthenticationStateAsync();
             // Each step is checked so that an anonymous or incomplete state leaves HasInvoicesPerm
@@ -142,6 +184,8 @@
 
         private async Task GetInvoice(OrderDetailsInvoiceEntry invoice)
         {
+            // Captured so that a failure is not reported on the page of another order.
+            var generation = LoadGeneration;
             try
             {
                 InvoiceDataLoading = true;
@@ -158,7 +202,7 @@
                     // "faktura_123.pdf".
                     await JSRuntime.InvokeVoidAsync("saveAsFile", $"faktura_{invoice.InvoiceNumber}.pdf", result.InvoicePdfData);
                 }
-                else
+                else if (generation == LoadGeneration)
                 {
                     ErrorText = "Nie udało się pobrać faktury";
                 }
